A device's memory segments give their start and size only as hexadecimal text. Any caller that wants to know where a segment ends, or which segment an address falls in, has to parse that text and do the range arithmetic itself, and each caller can get it wrong differently.

Segments should also offer their start, size and last address as numbers, with no value when the text gives none. It should be possible to ask a segment whether it holds an address, and a device for every segment that does, in listed order. Mirrored addresses stay out of scope. The existing text values and segment equality must not change.

AtMemory carries everything it knows as strings. Its summary says that Start, Size and MirrorMask are hexadecimal, and the properties hand that text over untouched. That suits display, but the main thing one wants from a memory segment is its range, and the class offers no way to get at it. The comment above the equality code even points out that "0x100" and "0x0100" differ as text, although they name the same address.

So the knowledge of how to read these fields sits outside the type that owns them. A caller has to strip the prefix, choose the number style, pick an integer width and then settle whether the end is inclusive. None of that is hard, but every step can be done slightly differently in two places. I want the reading done once, beside the text it reads, with the range questions built on top of it.

The first decision is to leave the string properties alone. Turning Start and Size into numbers would break whatever assigns or displays them, and it would lose the original spelling. I add StartAddress and SizeValue as read-only views computed from the current text on each read. Since the strings have public setters, computing on demand means the number can never lag behind the text. The cost is a short parse, which is negligible for a device's handful of segments.

Both views are nullable. A pack description is outside input, so an attribute may well be absent or malformed, and zero is a perfectly good start address. Returning zero for unreadable text would make a broken segment look as if it began at the bottom of the address space. Throwing from a getter would let one bad entry spoil a scan of all segments. Null says exactly what is known, and a caller who needs a number has to face that case.

The parser trims the text, drops a leading "0x" in either case, and reads the rest as hexadecimal under the invariant culture. Text without a prefix is still read as hexadecimal, because the summary promises that base: "100" gives 256, not one hundred. A bare "0x", a minus sign or a stray letter gives null, and so does a value too large for 64 bits. I do not guess at decimal, since that would make the same digits mean two things.

For the end of the range I prefer an inclusive LastAddress to an exclusive end. An exclusive end cannot be represented when a segment reaches the very top of the number range, whereas the last address it holds always can. It follows that a segment of size zero has no last address, so the property is null there. It is also null when start plus size would run past 64 bits; that check happens before the addition, so nothing wraps round to a small number and passes for a valid end.

Take a segment with Start "0x20000000" and Size "0x00040000". At present a caller gets those two strings and nothing more, so asking about address 0x20001000 means writing the conversion first. With the new members StartAddress is 0x20000000, SizeValue is 0x40000 and LastAddress is 0x2003FFFF. ContainsAddress is true for 0x20001000 and for 0x2003FFFF, and false for 0x20040000, the first address beyond the segment.

For a damaged case, take Start "0xFFFFFFFFFFFFF000" with Size "0x2000". The offset of the last address is 0x1FFF, but only 0xFFF remains above the start, so LastAddress is null and ContainsAddress is false for every address. The comparison in ContainsAddress relies on C# treating an ordered comparison with a null operand as false, so a segment with an unreadable start or size simply holds nothing, with no separate branch for it.

The device question could be a new member on IDevice, next to the other list getters. That would oblige every implementer to add it, and PackDevice provides those getters today, so it would stop compiling. The answer depends only on what GetAtMemoryList already returns, so an extension method serves every implementation equally and leaves the interface as it is. I put it in a small static class, AtMemoryLookup, directly after the interface it extends.

FindAtMemories returns a sequence and not a single segment. Some devices probably have separate address spaces that each start at zero, such as program and data memory, and then one number legitimately falls into several segments. Picking the first would hide that. Returning all matches in the order the device lists them lets the caller narrow them down by Type or Name. An address outside every segment gives an empty sequence. Mirrors are left out on purpose: these lines say that MirrorMask is hexadecimal but not how it folds addresses, and I would not build a rule on a guess. The comment on ContainsAddress says so.

Equality stays textual. It is tempting to let "0x100" and "0x0100" become equal now that both read as 256, but that would alter how existing sets and comparisons of segments behave, and GetHashCode would have to follow. Nothing about finding an address needs it. Two descriptions do have to move with the new members: the summary of the contracts calls memories plain string-valued classes, which is no longer the whole story, and the AtMemory summary should mention the numeric views.

Tests should pin the boundaries: the start and last addresses are inside, and the addresses just below and just above are outside. They should cover an upper-case prefix, no prefix, surrounding blanks, null, an empty string, a bare "0x", size zero, and a segment ending exactly at the 64-bit maximum beside one that runs past it. For the lookup, a stub device with two overlapping segments and one unreadable one should yield the two in listed order. One further check should confirm that "0x100" and "0x0100" share a StartAddress while the segments remain unequal.

@@ -1,5 +1,8 @@
 // The pack reader's types as its callers use them: devices, memories, components, files and packs.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TeltarexPackManagerWrapper
 {
@@ -7,7 +10,9 @@
     /// Declares the status enums and the data the pack reader hands out. Files, components,
     /// processors and books are read-only interfaces, while memories, properties, prerequisites,
     /// tools, device description paths and project kinds are plain string-valued classes, alongside
-    /// packs and their releases. Three provider interfaces split the work into device lookup,
+    /// packs and their releases. A memory also reads its Start and Size as numbers, and
+    /// AtMemoryLookup finds the memories of a device that hold an address.
+    /// Three provider interfaces split the work into device lookup,
     /// component resolution by ComponentQuery and PackContextList, and repository and installation
     /// management. PackComponent and PackFile implement IComponent and IFile; a resolved component
     /// starts as ePackFound and becomes eMultiplePacksFound when its matches come from more than
@@ -115,6 +120,7 @@
 
     /// <summary>
     /// A memory segment of a device description; Start, Size and MirrorMask are hexadecimal.
+    /// StartAddress, SizeValue and LastAddress are read from the text of Start and Size each time.
     /// </summary>
     public class AtMemory
     {
@@ -125,6 +131,38 @@
         public string MirrorMask { get; set; }
         public string External { get; set; }
 
+        /// <summary>Start as a number, or null when it is absent or not hexadecimal.</summary>
+        public ulong? StartAddress
+        {
+            get { return ParseHex(Start); }
+        }
+
+        /// <summary>Size as a number, or null when it is absent or not hexadecimal.</summary>
+        public ulong? SizeValue
+        {
+            get { return ParseHex(Size); }
+        }
+
+        /// <summary>
+        /// The last address inside the segment. Null when Start or Size gives no number, when the
+        /// size is zero, or when the segment would run past the 64-bit range.
+        /// </summary>
+        public ulong? LastAddress
+        {
+            get
+            {
+                ulong? start = StartAddress;
+                ulong? size = SizeValue;
+                if (!start.HasValue || !size.HasValue || size.Value == 0)
+                    return null;
+
+                ulong offset = size.Value - 1;
+                if (offset > ulong.MaxValue - start.Value)
+                    return null;
+                return start.Value + offset;
+            }
+        }
+
         /// <summary>
         /// Start and Size are hexadecimal text compared as text, so "0x100" and "0x0100" differ.
         /// Equality takes Name, Type, Start and Size only, so two segments differing only in
@@ -140,6 +178,31 @@
         {
             // Joined with '|' to hash the same four fields that Equals compares.
             return (Name + "|" + Type + "|" + Start + "|" + Size).GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the address lies between StartAddress and LastAddress, both included. A segment
+        /// without a LastAddress holds no address; MirrorMask is not taken into account.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            // A comparison with null is false.
+            return address >= StartAddress && address <= LastAddress;
+        }
+
+        private static ulong? ParseHex(string text)
+        {
+            if (text == null)
+                return null;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            ulong value;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
         }
     }
 
@@ -215,6 +278,18 @@
         IEnumerable<AtProject> GetAtProjectList();
     }
 
+    public static class AtMemoryLookup
+    {
+        /// <summary>
+        /// All memories of the device that hold the address, in the order the device lists them.
+        /// There can be several, as segments of different address spaces may overlap.
+        /// </summary>
+        public static IEnumerable<AtMemory> FindAtMemories(this IDevice device, ulong address)
+        {
+            return device.GetAtMemoryList().Where(m => m.ContainsAddress(address));
+        }
+    }
+
     public class PackVersion
     {
         public string VersionStr { get; set; }
